When the main page is opened with a tab name other than exactly "news" or "mytools", it gets no URL and stays blank. That includes "News", " mytools" or an empty string. Tab names should match regardless of letter case and surrounding spaces. Any name that is still unrecognised should open the news route, as a missing name already does, so the page never starts without content.

Today `Init` compares `initData.ToString()` against the literals "news" and "mytools" using `==`. That is an exact, case-sensitive ordinal comparison. A null `initData` goes to the else branch and selects the news route. Any other non-null value matches neither branch, and `PageUrl` is never assigned. On a freshly constructed model the backing field is still null, so the bound web view gets no source and the page comes up empty. The comment above the block says so openly ("Any other value leaves PageUrl unchanged"). In practice the model is probably created once per page, so "unchanged" really means "no page at all". That is the weakness I want to close.

Here are two example inputs. With `initData` set to "MyTools", the present code matches neither literal, and `PageUrl` stays null. After the change the trimmed name compares equal to "mytools" under `StringComparison.OrdinalIgnoreCase`, so `PageUrl` becomes the my-tools route. With `initData` set to "settings", the present code again leaves `PageUrl` null. After the change it falls through to the news route, the same result a null argument already gives.

The mapping from a tab name to a route becomes a small private static helper, and `Init` turns into a single assignment. The code offers another shape: keep the nested if/else and tack a third else onto the non-null branch. That would still leave the case and whitespace problem in place, though, and the null check and the fallback would both select news through separate branches. One helper that treats null, empty and unknown names alike is easier to reason about. I use `String.Equals` with an ordinal ignore-case comparison because the file already relies on `String.Equals` in the `PageUrl` setter. Only "mytools" needs an explicit test. Every other input, "news" included, ends at the news route. The helper stays private and static, so nothing outside the class changes shape, and `MainPageModel` keeps its constructor and public members. The page resolved through `FreshPageModelResolver.ResolvePageModel<MainPageModel>()` and the model cast from `mainPage.GetModel()` work exactly as before.

The tab commands `NewsTab` and `MyToolsTab` keep their own literals and their behaviour. They already assign a fixed route, so they never hit the missing-URL case. The setter's equality check also stays. If some caller re-initialises an existing model with an unknown name, the URL now switches to news instead of staying where it was. That caller probably does not exist, but it is the one visible difference besides the blank page going away. The comment above the block in `Init` has to be rewritten, because its last sentence becomes false.

A test should pin down several cases. Null, "", "news", "NEWS" and "unknown" all yield the news route. "mytools", "MyTools" and " mytools " all yield the my-tools route. A test should also confirm that `PageUrl` is never null after `Init`, whatever argument it gets.

@@ -29,6 +29,20 @@
             }
         }
 
+        // Maps a tab name passed to Init onto its portal route. Names are matched without regard
+        // to case or surrounding spaces; null, empty or unknown names fall back to the news route
+        // so the page never opens without a URL.
+        private static string UrlForTab(string tab)
+        {
+            var name = tab?.Trim();
+            if (String.Equals(name, "mytools", StringComparison.OrdinalIgnoreCase))
+            {
+                return "https://staffportal.example/sites/staffapp/mobile/Pages/app.aspx#/my-tools";
+            }
+
+            return "https://staffportal.example/sites/staffapp/mobile/Pages/app.aspx#/news";
+        }
+
         public MainPageModel()
         {
         }
@@ -42,23 +56,9 @@
         {
             base.Init(initData);
 
-            // Null initData or "news" selects the news route, and "mytools" selects my-tools. Any
-            // other value leaves PageUrl unchanged.
-            if (initData != null)
-            {
-                if ("news" == initData.ToString())
-                {
-                    PageUrl = "https://staffportal.example/sites/staffapp/mobile/Pages/app.aspx#/news";
-                }
-                else if ("mytools" == initData.ToString())
-                {
-                    PageUrl = "https://staffportal.example/sites/staffapp/mobile/Pages/app.aspx#/my-tools";
-                }
-            }
-            else
-            {
-                PageUrl = "https://staffportal.example/sites/staffapp/mobile/Pages/app.aspx#/news";
-            }
+            // "mytools" selects my-tools, matched ignoring case and surrounding spaces. Null
+            // initData, "news" and any other value select the news route, so PageUrl is always set.
+            PageUrl = UrlForTab(initData?.ToString());
         }
 
         #region External Flyout Item Commands
